Changing a driver's communication type gets slower than it needs to be as more motors and effectors are attached. When the change moves effectors off the driver, the menu searches for a compatible driver for every effector while checking that the change is allowed, then runs the same search for each of them again while moving them. One search per effector should be enough, with each effector going to the driver the check found for it. Which changes are allowed or refused must stay the same, and so must which effectors move and in what order.

The handler for the type dropdown does its work in two stages that don't share anything. The first stage walks the driver's effectors and asks SerialCommsManager for a default controller for each one, leaving out the selected controller, and refuses the change as soon as one answer is null. The second stage collects the effectors that have to move, walks them, and asks exactly the same question with the same arguments before registering each one. The answer from the first stage, held in newController, is compared to null and then dropped.

That makes the cost of a switch across the Dynamixel boundary two searches per effector, where one would do. I can't tell from this method what a search costs, but it has to pick a compatible driver among the others, so it probably goes through the controllers and compares types. If so, the work grows with effectors times drivers, and it all happens inside one UI callback, where the user feels it as a hitch.

There is some smaller repetition around it. The Effectors property is read once for the check and again into oldEffectors, and its contents are then copied with AddRange. If that property builds a collection on each read, the second read costs another one. The test for entering or leaving Dynamixel is also written out twice, once in the single-driver branch and once as an if and else-if pair before the move.

The most direct fix is to let the checking loop do the collecting. When a controller is found and the switch crosses the boundary, the loop adds the effector to newEffectors and its controller to newControllers at the same index. Once the loop finishes without a refusal, the move already has all it needs, and the second read, the copy and the second search can go.

For that to work, the boundary question has to be answered before the loop and not after it. I compute it at the top from the current type and the requested one, in a small static helper that returns true when exactly one of the two is Dynamixel. That matches the two spelled-out conditions: from Dynamixel to something else, or from something else to Dynamixel. The single-driver branch can then use the same flag.

It is tempting to go further and skip the search entirely when the switch stays on one side, since no effector moves then. I am leaving that alone. The comment in the loop says that with more than one controller a null answer blocks the change whatever the target type is, so skipping the search would allow switches that are refused today. That is a question of behaviour, and it doesn't belong in a performance change. Those switches still pay one search per effector and simply record nothing.

I also considered a dictionary from effector to controller. It would need hashing and would depend on how effectors define equality, with no gain, because both walks use the same order. Two parallel lists filled in the same block can't drift apart, and I can give them their final capacity up front: the effector count when crossing, zero otherwise. I keep them local and don't reuse buffers on the component, because newEffectors is handed to SetCommunicationType on the metadata, which might hold on to it.

Take a driver with 12 effectors, at least one other driver compatible with all of them, and a dropdown value that crosses into Dynamixel. The present lines search 12 times in the check, read Effectors again, copy 12 entries and search 12 more times, so 24 searches in all. The new lines search 12 times, record 12 pairs on the way, and the move takes newControllers[i] for newEffectors[i] without searching.

Now take the same driver going from Serial to NetworkedSockets. Today that is 12 searches in the check, a second read of Effectors, and an empty newEffectors. Afterwards it is still 12 searches, both lists stay empty, the reassigning loop runs zero times, and the metadata receives an empty list as before. The gain here is only the second property read, and I don't want to claim more for it.

The refused case needs a little thought, because the loop may already have recorded some pairs when it meets a null. If the third of 12 effectors has no other driver, two pairs sit in the lists at the break. Nothing acts on them: the refusal path returns before the reassigning loop, and the lists are locals. No effector has been deregistered at that point, which is also true today.

With a single driver the loop never runs, so nothing is recorded. That is safe because a crossing switch with effectors attached is refused in that branch, and a driver with no effectors has nothing to move. So whenever the reassigning loop has entries, they came from the check, and every recorded controller is non-null.

One difference could be noticed. Today the second search happens after the effector is deregistered and after earlier effectors have been registered elsewhere. If GetDefaultControllerForHardwareEffector weighs how loaded a driver is, a later effector could now land on a different driver from before. The name suggests a plain default, so probably nothing changes, but that should be checked in the manager. Using the answer that allowed the switch is also easier to defend: what was approved is what happens.

Each effector is still deregistered and then registered before the next one is touched, and the loop still runs over a separate list, so it doesn't matter whether Effectors is a live collection that shrinks as effectors leave. The type passed to the metadata is the same cast of the dropdown value, just made once at the top. The header comment says how effectors get moved, so it has to mention that the check supplies the destinations.

The class gains no serialized field and no public member, so the hardware menu test that builds this section as a component under the details transform carries on as it is. A useful test would count searches on a crossing switch and expect one per effector, and assert that each effector ends up on the controller returned for it. It should also cover a refusal partway through, expecting no registration to change, and a same-side switch, expecting every effector to stay put.

@@ -2,9 +2,10 @@
  * Shows and edits a driver's name and communication type. Configure binds the name input to the
  * metadata Name with undo support and broadcasts UIEvent_ControllerNameChanged when editing ends.
  * A type change first checks whether the driver's effectors could be left without a compatible
- * driver, and if so it reverts the dropdown and shows a modal. Otherwise it moves effectors to
- * other drivers only when the switch crosses between Dynamixel and non-Dynamixel types. It then
- * applies the new type and notifies the parent details menu.
+ * driver, and if so it reverts the dropdown and shows a modal. When the switch crosses between
+ * Dynamixel and non-Dynamixel types, that same check records the driver it found for each effector,
+ * and the effectors are moved to those drivers without searching again. It then applies the new
+ * type and notifies the parent details menu.
  */
 using System.Collections.Generic;
 using JalveVio.Bottango;
@@ -66,6 +67,15 @@
         SetCommunicationType(selectedMetaData.communicationType);
     }
 
+    // True when exactly one of the two types is Dynamixel. Effectors cannot stay with their driver
+    // across such a switch. All other types are compatible with each other.
+    private static bool CrossesDynamixelBoundary(SerialCommunicationType currentType, SerialCommunicationType newType)
+    {
+        bool isDynamixel = currentType == SerialCommunicationType.Dynamixel;
+        bool willBeDynamixel = newType == SerialCommunicationType.Dynamixel;
+        return isDynamixel != willBeDynamixel;
+    }
+
     public void SetCommunicationType(SerialCommunicationType communicationType)
     {
         // The enum value is used directly as the dropdown index, so the option order must match
@@ -75,8 +85,18 @@
 
     public void HandleCommuncationTypeDropdownChanged(int dropdownValue)
     {
+        var newType = (SerialCommunicationType)dropdownValue;
+        bool crossesDynamixel = CrossesDynamixelBoundary(selectedMetaData.communicationType, newType);
+
         var effectorsToReassign = selectedMetaData.Effectors;
         bool cannotSwitchAlone = false;
+
+        // The effectors that have to move and, at the same index, the driver each one moves to.
+        // The check below fills both, so that the move does not have to search for drivers again.
+        // They are only needed when the switch crosses the Dynamixel boundary.
+        int moveCapacity = crossesDynamixel ? effectorsToReassign.Count : 0;
+        List<IHardwareEffector> newEffectors = new List<IHardwareEffector>(moveCapacity);
+        List<BotTangoSerial.SerialController> newControllers = new List<BotTangoSerial.SerialController>(moveCapacity);
 
         //quick check to see if we have multiple drivers
         if (SerialCommsManager.Instance.GetAllControllers().Count > 1)
@@ -85,12 +105,19 @@
             foreach (var effector in effectorsToReassign)
             {
                 // With more than one controller, a null lookup for any effector blocks the change,
-                // whatever the target type is.
+                // whatever the target type is. This is the only lookup made for an effector.
                 var newController = SerialCommsManager.Instance.GetDefaultControllerForHardwareEffector(effector, false, selectedController);
                 if (newController == null)
                 {
                     cannotSwitchAlone = true;
                     break;
+                }
+
+                if (crossesDynamixel)
+                {
+                    // Nothing moves yet, as a later effector can still block the change.
+                    newEffectors.Add(effector);
+                    newControllers.Add(newController);
                 }
             }
 
@@ -99,8 +126,7 @@
         if (effectorsToReassign.Count > 0)
         {
             //special case, if we have only one driver and this isn't a request to switch simanilar compatibility, then we need to force a switch rather than not.
-            if ((selectedMetaData.communicationType == SerialCommunicationType.Dynamixel && dropdownValue != (int)SerialCommunicationType.Dynamixel) ||
-                (selectedMetaData.communicationType != SerialCommunicationType.Dynamixel && dropdownValue == (int)SerialCommunicationType.Dynamixel))
+            if (crossesDynamixel)
             {
                 // With a single driver and attached effectors, a move into or out of Dynamixel is
                 // blocked. Switches among Serial, NetworkedSockets and Relay are allowed. A driver
@@ -119,35 +145,24 @@
         }
 
         //smart switch set up to only handle effectors we need to handle (swapping compatible communction types like USB <-> Network are okay to stay assocaited with the same driver)
-        var oldEffectors = selectedMetaData.Effectors;
-        List<IHardwareEffector> newEffectors = new List<IHardwareEffector>();
-
-        // newEffectors stays empty for switches that stay on one side of the Dynamixel boundary,
-        // so those effectors remain with this driver. Crossing the boundary in either direction
-        // moves all of them.
-        if (selectedMetaData.communicationType == SerialCommunicationType.Dynamixel && dropdownValue != (int)SerialCommunicationType.Dynamixel)
-        {
-            newEffectors.AddRange(oldEffectors);
-        }
-        else if(selectedMetaData.communicationType != SerialCommunicationType.Dynamixel && dropdownValue == (int)SerialCommunicationType.Dynamixel)
-        {
-            newEffectors.AddRange(oldEffectors);
-        }
+        // newEffectors is empty for switches that stay on one side of the Dynamixel boundary, so
+        // those effectors remain with this driver. Crossing the boundary in either direction moves
+        // all of them.
 
         //re-assign effectors
-        foreach (var effector in newEffectors)
+        for (int i = 0; i < newEffectors.Count; i++)
         {
-            // Each effector leaves this driver, then registers with the default controller found
-            // by the same lookup as the check above. The loop runs over newEffectors, a separate
-            // list.
+            // Each effector leaves this driver, then registers with the controller that the check
+            // above found for it. The loop runs over newEffectors, a separate list.
+            var effector = newEffectors[i];
             effector.DeregisterWithSerialController();
-            effector.RegisterWithSerialController(SerialCommsManager.Instance.GetDefaultControllerForHardwareEffector(effector, false, selectedController));
+            effector.RegisterWithSerialController(newControllers[i]);
         }
 
         // The driver is taken offline before its type changes, and the moved effectors are passed
         // to SetCommunicationType. Only then is the parent notified and the controller stopped.
         SerialCommsManager.Instance.SetControllerLive(selectedController, false);
-        selectedMetaData.SetCommunicationType((SerialCommunicationType)dropdownValue, true, newEffectors);
+        selectedMetaData.SetCommunicationType(newType, true, newEffectors);
 
         parentHWDetails.HandleCommsTypeChanged();
         SerialCommsManager.Instance.StopController(selectedController);
